The list measures its scroll bounds from the two hidden dummy rows and springs the panel back inside them in two separate places: once when the dummies are placed and once when the list is refreshed. The two copies must stay identical (same measurement, strength 8, same callback), and a change made to only one would make a refresh behave differently from the first setup. Keep one shared definition without changing behaviour.

SetBounds ends by setting mCalculatedBounds to true, filling mBounds from CalculateRelativeWidgetBounds over mTrans and the two dummy transforms, asking mPanel.CalculateConstrainOffset for the offset between bounds.min and bounds.max, and starting SpringPanel.Begin at mTrans.localPosition plus that offset with strength 8f and UpdatePositionFocus as the callback. RefreshAll, after its optional resize, repeats exactly those four statements before calling mPanel.Refresh(). Only the SetBounds copy has a comment explaining the spring arguments. Nothing ties the two copies together, so tuning the spring strength or the callback in one spot leaves the other behind.

I want one private method that does the measure-cache-spring sequence, called at the end of SetBounds and in RefreshAll. mPanel.Refresh() stays in RefreshAll after the call, because SetBounds never refreshed the panel and should not start to. I put the method right after SetBounds so the explanation of the spring arguments moves into its summary rather than being lost. I considered folding this into the bounds getter, which already recomputes from the dummies, but the getter only measures when nothing is cached and never springs. Routing the two callers through it would change when bounds get recomputed, so I leave it alone.

Behaviour has to stay the same in every case. When RefreshAll gets a new count, ReSizeContents calls SetBounds, which measures and springs, and then RefreshAll measures and springs a second time after RefreshValueAll. That double pass exists today and remains, because RefreshAll still calls the helper after its if-block. When the count is 0, RefreshAll returns early as before. The helper dereferences m_FirstDummy.transform just as both copies do now. So a RefreshAll with an unchanged count before the setup coroutine has placed the dummies probably still fails the same way. I don't add a guard, because that is a separate decision.

As an example, take a 40-entry list with 70-pixel cells and a fame list count at or above the button threshold. SetBounds puts the last dummy at y = -70 * 39 + 55 = -2675. The helper then measures the dummies' widget corners in mTrans space and springs to the constrained position, the same result the inline code gives today. A RefreshAll(40) on the same list skips the resize, runs the helper once, then refreshes the panel. That is identical to the current four inline lines followed by mPanel.Refresh().

A test can pin this down. It should initialise a list, then compare mBounds and the spring target after SetBounds and after RefreshAll with the same and with a different count against the values produced now. It should also check that the spring callback still rebinds rows through UpdatePositionFocus.

@@ -254,11 +254,20 @@
 
 
 
+        RefreshBoundsAndSpring();
+    }
+
+    /// <summary>
+    /// Measures the scroll bounds from the first and last dummies, caches them so the bounds
+    /// getter does not recompute, and springs the panel back inside them with strength 8 and
+    /// UpdatePositionFocus as the callback. Both dummies must exist.
+    /// </summary>
+    private void RefreshBoundsAndSpring()
+    {
         mCalculatedBounds = true;
         mBounds = CalculateRelativeWidgetBounds(mTrans, m_FirstDummy.transform, m_LastDummy.transform);
 
         Vector3 constraint = mPanel.CalculateConstrainOffset(bounds.min, bounds.max);
-        // Spring strength 8, with UpdatePositionFocus given as the callback.
         SpringPanel.Begin(mPanel.gameObject, mTrans.localPosition + constraint, 8f, UpdatePositionFocus);
     }
 
@@ -368,11 +377,7 @@
             RefreshValueAll();
         }
 
-        mCalculatedBounds = true;
-        mBounds = CalculateRelativeWidgetBounds(mTrans, m_FirstDummy.transform, m_LastDummy.transform);
-
-        Vector3 constraint = mPanel.CalculateConstrainOffset(bounds.min, bounds.max);
-        SpringPanel.Begin(mPanel.gameObject, mTrans.localPosition + constraint, 8f, UpdatePositionFocus);
+        RefreshBoundsAndSpring();
         mPanel.Refresh();
     }
 
